Every article specification field joined into a search gets an alias made of the prefix and the flag, group, group element and field numbers glued together with nothing in between. Different fields can therefore get the same alias: flag 1, group 23 and flag 12, group 3 both give article_spec_12345 when element and field are 4 and 5. Searching on two such fields together yields a query with a duplicate alias. Each field should get its own alias, kept readable, and subclasses should be able to choose how the numbers are kept apart.

GetFromJoinClause appends the four numbers of the field cache to aParams in flag, group, group element, field order, one for each question mark in get_all_article_data(?,?,?,?). It then builds cDynamicAlias by adding cDynAliasPrefix and the four numbers one after another, and StringMerge puts that alias in place of %1. The comment above the alias line gives the worked case: flag 1, group 2, element 3 and field 4 give article_spec_1234.

The trouble is that plain concatenation is only unambiguous while every number has a single digit. Take flag 1, group 23, element 4, field 5, which gives article_spec_12345, and flag 12, group 3, element 4, field 5, which also gives article_spec_12345. Those are two different specification fields. If a user adds both to one search, both joins are aliased the same, and the database rejects a FROM clause that names the same alias twice. The same thing happens with flag 1, group 1, element 11 against flag 11, group 1, element 1, and so on. Nothing in the current lines detects or prevents this, and as the numbering of groups and fields grows it becomes more likely.

The fix I want is a separator between the numbers. With "_" the two cases above become article_spec_1_23_4_5 and article_spec_12_3_4_5, which can no longer collide, because the numbers themselves hold no underscore and the prefix is fixed. The earlier example turns into article_spec_1_2_3_4. An underscore is also harmless in an unquoted SQL identifier, so the alias still needs no quoting, and the join text "get_all_article_data(?,?,?,?) AS %1 USING (article_id) " stays exactly as it is. The parameters and their order do not change either, so the values bound to the four placeholders are the same as today.

I considered just inserting "_" literals into the existing concatenation. That would fix the collision, but the constructor already sets the alias prefix as a field, cDynAliasPrefix, so the class clearly intends the pieces of the alias to be settings rather than constants scattered through the method. I keep to that pattern: a protected field cDynAliasSeparator, set to "_" in the constructor right next to the prefix, and a protected virtual GetDynamicAlias that builds the alias from prefix, separator and the four numbers. GetFromJoinClause then asks for the alias instead of assembling it inline. A subclass can pick another separator or override the whole alias without touching the join clause, and the one place that knows the alias format is named.

While building the alias I call ToString() on all four numbers. The current line calls it on the first three and relies on string concatenation for FieldNo; the result is the same text, but a uniform expression is easier to read and avoids surprises if FieldNo is ever a different type than the others.

The attribute returned from GetSearchAttribute is created through the same constructor, so it gets the separator as well, and the chooser entry that is added to the search field list at startup is built through that constructor too. Nothing a caller passes changes: the constructor signature, GetFromJoinClause and GetSearchAttribute keep their signatures and results, apart from the alias text in the join. The alias probably appears only in this join clause; whether the base class or the query builder refers to the alias by its old shape still has to be checked, and if it does it should call GetDynamicAlias rather than rebuild the string.

Two comments need updating. The file header should say that the alias keeps the four numbers apart so different fields never share it, and the comment above the alias line has to describe the new shape with article_spec_1_2_3_4 instead of article_spec_1234, since the old example would now be false.

A test should pin down that a field cache with flag 1, group 23, element 4, field 5 and one with flag 12, group 3, element 4, field 5 give different join clauses, namely "get_all_article_data(?,?,?,?) AS article_spec_1_23_4_5 USING (article_id) " and the same with article_spec_12_3_4_5, and that aParams gains exactly the four numbers in flag, group, element, field order in both cases. A second case with single-digit numbers should check that 1, 2, 3, 4 gives article_spec_1_2_3_4.

@@ -3,6 +3,8 @@
  * tree dialog, and that field is then joined into the search query as a call to
  * get_all_article_data. The join's four placeholders are filled from the field cache in flag,
  * group, group element, field order, which is the order in which the parameters are appended here.
+ * The alias of the joined data keeps the four numbers apart with a separator, so that two
+ * different fields never share an alias within one query.
  */
 using Vulcan;
 using Yeah = Vulcan.__Usual;using Vulcan.VO;using System.Runtime.InteropServices;
@@ -16,10 +18,15 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class ArticleSpecSearchAttribute : DynamicFieldSearchAttribute 
     {
+        // Placed between the flag, group, group element and field numbers in the alias, so that
+        // e.g. flag 1, group 23 and flag 12, group 3 do not end up with the same alias.
+        protected string cDynAliasSeparator;
+
         public ArticleSpecSearchAttribute(Project oProject, string cName) : base(oProject, cName)
         {
             // The alias of the article data joined for the field (GetFromJoinClause).
             cDynAliasPrefix = "article_spec_";
+            cDynAliasSeparator = "_";
         }
 
         // Instance Methods
@@ -33,13 +40,24 @@
             AAdd(aParams, oFieldCache.GroupElementNo);
             AAdd(aParams, oFieldCache.FieldNo);
             
-            // The alias joins the prefix and the four numbers with no separators: flag 1, group 2,
-            // element 3 and field 4 give article_spec_1234, which replaces %1 in the join text.
-            cDynamicAlias = this.cDynAliasPrefix + oFieldCache.FlagNo.ToString() + oFieldCache.GroupNo.ToString() + oFieldCache.GroupElementNo.ToString() + oFieldCache.FieldNo;
+            // The alias joins the prefix and the four numbers, kept apart by the separator: flag 1,
+            // group 2, element 3 and field 4 give article_spec_1_2_3_4, which replaces %1 in the join text.
+            cDynamicAlias = this.GetDynamicAlias();
             cRet = StringMerge("get_all_article_data(?,?,?,?) AS %1 USING (article_id) ", cDynamicAlias);
             
 
             return cRet;
+        }
+
+        /// <summary>
+        /// Builds the alias of the article data joined for the current field: the prefix followed
+        /// by the flag, group, group element and field numbers, each pair kept apart by the separator.
+        /// </summary>
+        protected virtual string GetDynamicAlias()
+        {
+            string cSep = this.cDynAliasSeparator;
+
+            return this.cDynAliasPrefix + oFieldCache.FlagNo.ToString() + cSep + oFieldCache.GroupNo.ToString() + cSep + oFieldCache.GroupElementNo.ToString() + cSep + oFieldCache.FieldNo.ToString();
         }
 
 
